When the frequency or direction stage of the legacy sample selection finds nothing, it returns an empty selection. Its comment only says that the requested band or direction was not found in the metadata. Anyone reading the diagnostic result cannot tell what the records actually carried. They might have had only the other band, records tagged with no band, or a different axis. That makes it hard to judge whether the processor's ProcFlags or direction mask is wrong or the data is. These "not found" comments should also list the distinct frequency types or directions that were present.

After the AcsType stage, there are two narrowing steps that can empty a non-empty record list: FilterByFrequencyComposition and FilterByDirection. Both work only on records that have the relevant metadata, `withFrequencyType` or `withDirection`. When the selection by priority or by mask yields nothing, each returns `Array.Empty<MeasurementSamplesRecord>()`. The comment then says the request was not found and that "спектры не выбраны". The request itself is formatted through FormatFrequencyRequest or FormatDirectionMask, but what the records had is not reported anywhere. Because the empty result carries through to the end of Select, this comment is the last word on why the processor got no input.

The information already exists at the point of failure. Every record in `withFrequencyType` has a FrequencyType, and every record in `withDirection` has a MeasurementDirection. So I only need to collect the distinct values from those arrays and put them into the existing messages. I add a parenthetical "(есть: …)" just before "; спектры не выбраны". The existing prefix and suffix text stay the same, so anything that scans for "не найдены" or "не найдено" still matches.

I considered a different fix: give these stages a fallback to their input, like FilterBySpectrumMode has. That would change which records a processor receives. Returning nothing on a real mismatch looks deliberate, since the comments explicitly say nothing was selected. So I keep the selection behaviour unchanged and only enrich the text. I also considered listing the available values in every comment, including the success ones. That would make the common case noisier and tell the reader nothing new, so only the two failure messages change.

For formatting I follow FormatDirectionMask. I build a `List<string>`, join with '/', and fall back to "none" when the list is empty. Directions use the same V/H/A letters as the mask formatter, so the requested and available parts of the message read alike. Any other Direction value keeps its enum name via ToString, because DirectionMatches treats those as never matching and the reader should still see them. Frequency types are printed with AcsFreqType's ToString, in order of first appearance, without duplicates. I deliberately do not sort them, so I make no assumption about the enum's underlying values. Each helper calls the TryGet method again, which is how the existing code reads metadata. The "none" branch cannot really be reached from these two call sites, because both arrays were filtered on having metadata. It only keeps the helpers safe on their own.

Example one: the mask is Vertical, and the records after the frequency stage are tagged Horz and Axial. Today the comment reads "legacy ProcFlags: направление V не найдено в MeasurementDirection metadata; спектры не выбраны". With the change it reads "legacy ProcFlags: направление V не найдено в MeasurementDirection metadata (есть: H/A); спектры не выбраны".

Example two: the flags request LowFreq, and the records are tagged only High. Today the result is "legacy ProcFlags: НЧ не найдены в FrequencyType metadata; спектры не выбраны". Afterwards it is "… не найдены в FrequencyType metadata (есть: High); спектры не выбраны".

A useful edge case is HighLow when every record is tagged AcsFreqType.None. SelectByLegacyFrequencyPriority returns nothing, and the new text shows "(есть: None)". That is exactly the case where the reason was previously invisible. When the frequency stage has already emptied the list, the direction stage takes its "metadata отсутствует" path unless the mask is None or Any. That path and its message are untouched.

Tests should pin down the exact failure strings for both stages. One case should have several records sharing a direction, to check de-duplication and first-appearance order, and one should have a direction outside Vert/Horz/Axial, to check it appears by name. The success and "metadata отсутствует" comments, and the record sets returned in every case, should stay byte-for-byte the same. Select's signature does not change, so DiagnosticRuleExecutor keeps calling it as before and only sees the richer comment when a stage fails.

@@ -184,7 +184,7 @@
 		{
 			return new DiagnosticLegacySampleSelection(
 				Array.Empty<MeasurementSamplesRecord>(),
-				$"legacy ProcFlags: {FormatFrequencyRequest(flags)} не найдены в FrequencyType metadata; спектры не выбраны");
+				$"legacy ProcFlags: {FormatFrequencyRequest(flags)} не найдены в FrequencyType metadata (есть: {FormatAvailableFrequencyTypes(withFrequencyType)}); спектры не выбраны");
 		}
 
 		return new DiagnosticLegacySampleSelection(
@@ -224,7 +224,7 @@
 		{
 			return new DiagnosticLegacySampleSelection(
 				Array.Empty<MeasurementSamplesRecord>(),
-				$"legacy ProcFlags: направление {FormatDirectionMask(directionMask)} не найдено в MeasurementDirection metadata; спектры не выбраны");
+				$"legacy ProcFlags: направление {FormatDirectionMask(directionMask)} не найдено в MeasurementDirection metadata (есть: {FormatAvailableDirections(withDirection)}); спектры не выбраны");
 		}
 
 		return new DiagnosticLegacySampleSelection(
@@ -385,6 +385,25 @@
 	}
 
 	/// <summary>
+	/// Lists the distinct FrequencyType values found in metadata, in order of first appearance;
+	/// records without the metadata are skipped and an empty result gives "none".
+	/// </summary>
+	private static string FormatAvailableFrequencyTypes(IReadOnlyList<MeasurementSamplesRecord> records)
+	{
+		var parts = new List<string>();
+		foreach (var record in records)
+		{
+			if (DiagnosticSampleMetadataStore.TryGetFrequencyType(record, out var type) &&
+				!parts.Contains(type.ToString()))
+			{
+				parts.Add(type.ToString());
+			}
+		}
+
+		return parts.Count == 0 ? "none" : string.Join('/', parts);
+	}
+
+	/// <summary>
 	/// Letters are added in V, H, A order. For example, Vertical|Axial formats as "V/A", and a mask
 	/// with none of the three bits gives "none".
 	/// </summary>
@@ -408,4 +427,34 @@
 
 		return parts.Count == 0 ? "none" : string.Join('/', parts);
 	}
+
+	/// <summary>
+	/// Lists the distinct directions found in metadata, in order of first appearance, using the
+	/// same V/H/A letters as FormatDirectionMask; other directions keep their enum name.
+	/// </summary>
+	private static string FormatAvailableDirections(IReadOnlyList<MeasurementSamplesRecord> records)
+	{
+		var parts = new List<string>();
+		foreach (var record in records)
+		{
+			if (!DiagnosticSampleMetadataStore.TryGetMeasurementDirection(record, out var direction))
+			{
+				continue;
+			}
+
+			var text = direction switch
+			{
+				Direction.Vert => "V",
+				Direction.Horz => "H",
+				Direction.Axial => "A",
+				_ => direction.ToString(),
+			};
+			if (!parts.Contains(text))
+			{
+				parts.Add(text);
+			}
+		}
+
+		return parts.Count == 0 ? "none" : string.Join('/', parts);
+	}
 }
